Every vehicle with a pivoting body eases toward the steering angle at the same fixed pace and rolls its wheels at the same fixed rate. Designers should be able to tune both per vehicle in the inspector, so heavy bodies and different wheel sizes look right, with existing vehicles unchanged.

Each frame the body yaw moves toward the steering angle through LerpAngle with a factor of Time.deltaTime * 10f, and the wheel roll grows by the current speed times Time.deltaTime * 10f. Both tens are literals, so a heavy machine swings its body as briskly as a light one, and small wheels roll no faster than large ones. Nothing among the serialized fields lets a designer change that.

I want two serialized floats next to the turn sound, bodyTurnResponse and wheelSpinRate, each starting at 10. They have to be separate: the two tens only happen to match, one being an easing rate and the other degrees of roll per unit of speed each second. A single shared multiplier would tie body weight to wheel size. Deriving the roll from a wheel radius is tempting, but a physically derived value would probably not equal today's 10 and would alter how existing vehicles look.

With a steering angle of 30, a body at 0 and a 0.02 s frame, the present factor is 0.2 and the body moves 6 degrees. The default keeps that, while a response of 4 gives a factor of 0.08 and 2.4 degrees. At speed 5 in the same frame the wheels now roll 1 degree; a rate of 20 makes it 2. Prefabs saved without these fields take the initial values, so they keep today's motion.

At the extremes, LerpAngle clamps its factor, so a very high response snaps the body to the steering angle without overshooting, and zero or less leaves the yaw where it is. A negative spin rate reverses the roll, which is useful for a wheel mounted the other way round, so I leave it allowed and say so in the tooltip. The comment on the 20% step has to mention the default, since that figure no longer holds for every vehicle. A test should pin the default steps above and one non-default value for each setting.

@@ -30,6 +30,14 @@
     [SerializeField]
     [FMODUnity.EventRef]
     private string bodyTurnSound;
+
+    [SerializeField]
+    [Tooltip("How quickly the body eases toward the steering angle. Lower values suit heavier bodies.")]
+    private float bodyTurnResponse = 10f;
+
+    [SerializeField]
+    [Tooltip("Degrees the wheels roll per second for each unit of speed. Negative values reverse the roll.")]
+    private float wheelSpinRate = 10f;
 
     private Coroutine updateWheelsCoroutine;
 
@@ -77,11 +85,12 @@
                 yield return null;
                 float currentSteerAngle = movement.GetCurrentSteerAngle();
                 UpdateSound(movement);
-                // LerpAngle with t = deltaTime × 10 moves the body 20% of the remaining angle each
-                // frame at a 0.02 s frame.
-                localWheelRotation = Mathf.LerpAngle(localWheelRotation, currentSteerAngle, Time.deltaTime * 10f);
+                // LerpAngle with t = deltaTime × bodyTurnResponse moves the body 20% of the
+                // remaining angle each frame at the default response of 10 and a 0.02 s frame.
+                // t is clamped to 1, so a very high response snaps to the steering angle.
+                localWheelRotation = Mathf.LerpAngle(localWheelRotation, currentSteerAngle, Time.deltaTime * bodyTurnResponse);
                 bodyTransform.localRotation = Quaternion.AngleAxis(localWheelRotation, Vector3.up);
-                localWheelSpin += movement.GetCurrentSpeed() * Time.deltaTime * 10f;
+                localWheelSpin += movement.GetCurrentSpeed() * Time.deltaTime * wheelSpinRate;
                 if (wheelTransforms != null)
                 {
                     Quaternion b = Quaternion.AngleAxis(localWheelSpin, Vector3.right);
